The inspection report prints the rate history of an inspection type one row per rate and then simply stops. A reader who wants to know what the unit rate or the resource hours have typically been must work it out by hand from the printed rows. Please close the rate history with the plain average of each of those two figures, placed under its own column and formatted as money and as a two-decimal number. A rate with no value for a figure should not pull that average down. With fewer than two rates, nothing extra should print.

The rates part of this report is the `DetailReport` band. It reads `InspectionList.InspectionRates` from `collInspectionType`, and its band list holds exactly one entry, `Detail1`. A detail band prints once per record, so the history comes out as a run of rows and then ends. Nothing in that list can print after the last rate, which is why the report has no closing figure for the history. The need is not a wrong value anywhere. There is simply no place in the rates section where a summary could live.

The natural home is a footer band inside `DetailReport`, after `Detail1`. A `ReportFooterBand` placed there belongs to the rates and prints once when they are exhausted. I call it `RateFooter` so that it isn't confused with a footer of the report as a whole. Putting the averages in a report-level footer instead would be a poorer choice: they would sit in the outer data context rather than that of the rates, and probably away from the rows they summarise.

For the arithmetic I let the reporting engine do the work. An `XRSummary` with `SummaryFunc.Avg` and `SummaryRunning.Report`, on a cell bound to the same kind of path the rate rows use, averages over the rates that band iterates. The alternative is to walk the inspection type's rates in code and write the text into the cells. That would mean touching the persistent objects from an event handler and repeating a traversal the band already makes. The declarative form also matches how the neighbouring cells are set up, with an `XRBinding` on `Text`.

The average is deliberately a plain one: each rate counts once, however long it applied. Weighting by the length of each period is tempting, but it needs a decision about rates that have no end date yet, and the result would no longer be something a reader could check from the printed figures. A row labelled "Average" should be what someone with a calculator gets from the column above it.

Take three rates with unit costs of 40, 44 and 51 and resource figures of 2, 2.5 and 3. Today the section prints three rows and ends, because `Detail1` is the only band. With the footer, `RowCount` is 3, the band is allowed to print, and the row reads "Average", then 45.00 in the currency format of the running culture, then 2.50. The last cell, under the source column, stays empty because there is nothing sensible to average there.

Missing values need care. If one rate is priced only in hours, its unit cost may be null, and treating that as zero would give a misleading figure. With costs of 40, null and 50, counting the null as zero gives 30, while leaving it out gives 45. I set `IgnoreNullValues` on both summaries so the second result is what prints. This only helps where the value really is null. If the data stores a zero for "not applicable", that zero still counts, and I would want to check how the rates are entered before treating zero as absent.

Short histories are the other edge. With one rate, the average repeats the row directly above it, and with none there is nothing to average and the row would be a label beside blank or zero cells. The `BeforePrint` handler on `RateFooter` therefore cancels the band when `DetailReport.RowCount` is below 2. For a single rate of 40 the condition is 1 < 2, the band is cancelled, and the section looks as it does now. At exactly two rates the condition is false and the averages appear.

I considered doing that check in the report's own `BeforePrint` handler, which assigns `StyleSheetPath` from `MasterReport`. It runs before the report starts printing, so the row count of the nested rates is probably not settled at that point. A handler on the footer itself runs when the footer is about to print, by which time the band has gone through its rows. It also keeps the styling concern and the visibility concern apart.

Alignment matters because a number under the wrong heading is worse than no number. The table reuses the horizontal position, width and weights of the rates table. The label cell takes the combined weight of the two date columns, 1.1267010161924249, and the two averages and the empty cell take one column weight each. The empty cell carries 0.9926269776424849, the same value as `xrTableCell5`. Both averages are aligned to the middle right, with `UseTextAlignment` set to false on `StylePriority` so that the cell's own alignment wins over the style.

For appearance I give the new table the `SubTableHeader` style name, so the row stands apart from the rates without introducing a style of its own. The handler next to the new one copies the master report's style sheet path, so a new style name would probably have to be defined in that shared sheet as well. Reusing an existing name avoids touching anything outside this report.

The rest is wiring. The new table needs the same `BeginInit` and `EndInit` pair as `xrTable3`, and the band, table, row and cells are created alongside the other controls. What a reader will notice is one extra line under histories of two or more rates, with whatever follows the rates moved down by the footer's height. The binding paths and the order of the rate rows are not part of this.

A test should render the report inside a host, since the `BeforePrint` handler reads `MasterReport`. It should pin four cases: three rates giving 45.00 and 2.50 for the values above, two rates giving a row, one rate giving none, and no rates giving none. A fifth with a null cost among three rates should confirm 45 rather than 30. It is also worth looking at one rendered page to confirm that both averages sit squarely under their columns.

@@ -55,6 +55,13 @@
         private XRTableCell xrTableCell4;
         private XRTableCell xrTableCell5;
         private XRTableCell xrTableCell10;
+        private ReportFooterBand RateFooter;
+        private XRTable xrTable5;
+        private XRTableRow xrTableRow5;
+        private XRTableCell lblAverage;
+        private XRTableCell lblAverageUnitRate;
+        private XRTableCell lblAverageResource;
+        private XRTableCell xrTableCell7;
         private XRControlStyle TableHeading;
         private XRControlStyle OddStyle;
         private XRControlStyle EvenStyle;
@@ -90,6 +97,12 @@
             // local style names resolve to the host's styles.
             StyleSheetPath = MasterReport.StyleSheetPath;
         }        
+
+        private void RateFooter_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An average says nothing new when there is no rate or only one.
+            e.Cancel = DetailReport.RowCount < 2;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -138,6 +151,13 @@
             xrTableCell15 = new XRTableCell();
             xrTableCell4 = new XRTableCell();
             xrTableCell5 = new XRTableCell();
+            RateFooter = new ReportFooterBand();
+            xrTable5 = new XRTable();
+            xrTableRow5 = new XRTableRow();
+            lblAverage = new XRTableCell();
+            lblAverageUnitRate = new XRTableCell();
+            lblAverageResource = new XRTableCell();
+            xrTableCell7 = new XRTableCell();
             TableHeading = new XRControlStyle();
             OddStyle = new XRControlStyle();
             EvenStyle = new XRControlStyle();
@@ -155,6 +175,7 @@
             ((ISupportInitialize)xrTable1).BeginInit();
             ((ISupportInitialize)xrTable2).BeginInit();
             ((ISupportInitialize)xrTable3).BeginInit();
+            ((ISupportInitialize)xrTable5).BeginInit();
             ((ISupportInitialize)collInspectionType).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -299,7 +320,7 @@
             // 
             // DetailReport
             // 
-            DetailReport.Bands.AddRange(new Band[] { Detail1 });
+            DetailReport.Bands.AddRange(new Band[] { Detail1, RateFooter });
             DetailReport.DataMember = "InspectionList.InspectionRates";
             DetailReport.DataSource = collInspectionType;
             DetailReport.Level = 0;
@@ -364,6 +385,58 @@
             xrTableCell5.Name = "xrTableCell5";
             xrTableCell5.Text = "xrTableCell5";
             xrTableCell5.Weight = 0.9926269776424849;
+            // 
+            // RateFooter
+            // 
+            RateFooter.Controls.AddRange(new XRControl[] { xrTable5 });
+            RateFooter.HeightF = 17.04165f;
+            RateFooter.Name = "RateFooter";
+            RateFooter.BeforePrint += new BeforePrintEventHandler(RateFooter_BeforePrint);
+            // 
+            // xrTable5
+            // 
+            xrTable5.LocationFloat = new PointFloat(451.2708f, 0f);
+            xrTable5.Name = "xrTable5";
+            xrTable5.Rows.AddRange(new XRTableRow[] { xrTableRow5 });
+            xrTable5.SizeF = new SizeF(584.7292f, 16f);
+            xrTable5.StyleName = "SubTableHeader";
+            // 
+            // xrTableRow5
+            // 
+            // The weights repeat those of xrTable3, with its two date cells joined, so each average
+            // sits under its own column.
+            xrTableRow5.Cells.AddRange(new XRTableCell[] { lblAverage, lblAverageUnitRate, lblAverageResource, xrTableCell7 });
+            xrTableRow5.Name = "xrTableRow5";
+            xrTableRow5.Weight = 11.5;
+            // 
+            // lblAverage
+            // 
+            lblAverage.Name = "lblAverage";
+            lblAverage.Text = "Average";
+            lblAverage.Weight = 1.1267010161924249;
+            // 
+            // lblAverageUnitRate
+            // 
+            lblAverageUnitRate.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "InspectionList.InspectionRates.UnitRateCost") });
+            lblAverageUnitRate.Name = "lblAverageUnitRate";
+            lblAverageUnitRate.StylePriority.UseTextAlignment = false;
+            lblAverageUnitRate.Summary = new XRSummary { FormatString = "{0:c2}", Func = SummaryFunc.Avg, IgnoreNullValues = true, Running = SummaryRunning.Report };
+            lblAverageUnitRate.TextAlignment = TextAlignment.MiddleRight;
+            lblAverageUnitRate.Weight = 0.5647053581215835;
+            // 
+            // lblAverageResource
+            // 
+            lblAverageResource.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "InspectionList.InspectionRates.UnitRateResource") });
+            lblAverageResource.Name = "lblAverageResource";
+            lblAverageResource.StylePriority.UseTextAlignment = false;
+            lblAverageResource.Summary = new XRSummary { FormatString = "{0:n2}", Func = SummaryFunc.Avg, IgnoreNullValues = true, Running = SummaryRunning.Report };
+            lblAverageResource.TextAlignment = TextAlignment.MiddleRight;
+            lblAverageResource.Weight = 0.6241706183787596;
+            // 
+            // xrTableCell7
+            // 
+            xrTableCell7.Name = "xrTableCell7";
+            xrTableCell7.Weight = 0.9926269776424849;
             // 
             // TableHeading
             // 
@@ -458,6 +531,7 @@
             ((ISupportInitialize)xrTable1).EndInit();
             ((ISupportInitialize)xrTable2).EndInit();
             ((ISupportInitialize)xrTable3).EndInit();
+            ((ISupportInitialize)xrTable5).EndInit();
             ((ISupportInitialize)collInspectionType).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
